Starting a recording blocks for up to two seconds and then returns the same way whether or not the capture began. A caller with a wrong or busy device cannot tell that nothing is being written, and waits the full time even when the player has already given up. Let callers of the recorder find out whether the capture is running, including after it breaks off by itself, and have the start return as soon as it has clearly failed. The longest wait should be adjustable, rejecting unusable values, with two seconds remaining the default.

Start calls Play on the player and then waits on _recordingStartedEvent for up to 2000 milliseconds. The boolean that WaitOne gives back is thrown away, and the comment beside it admits that the capture may not have begun when the method returns. So the one piece of information the caller most needs is known inside this class for an instant and then lost. For something that records audio this matters, because the caller probably goes on to play or measure a sound that is never captured.

The second half of the problem is that only success is ever signalled. The constructor subscribes to Buffering alone, and RecordBuffering sets the event when e.Cache is 100.0 and the player is playing. If the device named in the dshow options cannot be opened, the player has its own ways to say so, but nothing here listens. Start then sits out the whole two seconds although the outcome may have been settled almost at once.

The obvious idea is to have Start return a bool. It implements IVlcRecorder.Start, though, and an implicit implementation with a different return type no longer satisfies the interface. Throwing on a timeout is also wrong: a slow device that begins after two and a half seconds is tolerated today, and callers that rely on that would suddenly get an exception. A readable state next to the unchanged method is the compatible route, so I add IsCapturing on the class. Code that holds only the interface type does not see it until IVlcRecorder is extended as well, which is a separate step.

IsCapturing does not need a field of its own. The started event is already set when the capture begins and reset in Stop, so a zero-length wait on it gives the current answer. That also handles the late starter well: if Start times out and the buffering signal arrives afterwards, the property turns true by itself, which a result stored at the end of Start would not do. The only missing transition is a capture that breaks off without Stop being called.

For that I listen to EncounteredError and EndReached with one shared handler. An error is plainly a failure, and a live capture is not expected to reach an end on its own, so I treat both as an interruption. The handler only touches two events and never calls back into the player, because calling player methods from a LibVLC callback thread risks a deadlock. It resets the started event first and sets the interrupted one second; in that order, a Start woken by the failure leaves IsCapturing already false for its caller.

I considered setting _recordingStartedEvent on failure too, which would wake Start with a single handle. Then the event would no longer mean what its name says and I would need a flag beside it to tell the two outcomes apart. A second ManualResetEvent with WaitHandle.WaitAny keeps each signal honest. The interrupted event has to be cleared at the beginning of Start, before Play, so that an old failure does not end the new wait early and a failure raised during Play itself is not wiped out. The started event is not cleared there, so a second Start during a running capture still finds it set and does not wait.

The fixed 2000 becomes the initial value of a StartTimeout property. I prefer that to another constructor parameter, since existing construction stays as it is and the value can be changed between two starts. WaitAny accepts neither a negative span, apart from the special infinite one, nor more than int.MaxValue milliseconds. I check this in the setter, so the mistake shows up where it is made. I also refuse the infinite value of minus one millisecond, because a device that stays silent without reporting an error would then hang the caller for good. Zero is allowed and means start without waiting.

Take a device name that matches nothing, and suppose the player raises EncounteredError after 50 milliseconds. Under the present lines nobody handles it, Start returns after 2000 milliseconds, and the caller cannot distinguish this from success. Under the new lines the interrupted event ends the wait at about 50 milliseconds and IsCapturing is false.

Now take a slow device that fills its buffer after 3000 milliseconds. Today Start returns at 2000 and the later signal goes unnoticed by the caller. With the default it still returns at 2000, with IsCapturing false at that moment and true from 3000 on. With StartTimeout set to five seconds, Start returns at about 3000 and IsCapturing is true immediately.

Tests should pin the default of two seconds, the rejection of minus one millisecond and the acceptance of zero; these need only a constructed recorder. With an unknown device name, a test should check that IsCapturing is false after Start. How fast LibVLC reports a missing dshow device, and through which of the two events, still has to be checked on a real Windows machine. With a working device, IsCapturing should be true after Start and false after Stop, and a Start that follows a failed one should wait afresh. The comments on the wait and on the reset in Stop have to follow the new behaviour too.

@@ -11,6 +11,8 @@
   {
     private readonly MediaPlayer _recorder;
     private readonly ManualResetEvent _recordingStartedEvent = new(false);
+    private readonly ManualResetEvent _recordingInterruptedEvent = new(false);
+    private TimeSpan _startTimeout = TimeSpan.FromMilliseconds(2000);
     private bool _disposed;
 
     /// <summary>
@@ -35,6 +37,10 @@
       media.AddOption($":sout=#transcode{{vcodec=none,acodec=vorbis}}:std{{access=file,dst=\"{fullPath}\"}}");
       _recorder = new MediaPlayer(media);
       _recorder.Buffering += this.RecordBuffering;
+      // A live capture is not expected to end by itself, so reaching the end counts as an
+      // interruption just like an error.
+      _recorder.EncounteredError += this.RecordInterrupted;
+      _recorder.EndReached += this.RecordInterrupted;
     }
 
     private void RecordBuffering(object sender, MediaPlayerBufferingEventArgs e)
@@ -44,15 +50,27 @@
         _recordingStartedEvent.Set();
     }
 
+    private void RecordInterrupted(object sender, EventArgs e)
+    {
+      // The started signal is withdrawn first, so that a Start woken by the interruption already
+      // leaves IsCapturing false. The player must not be called from here, this is its own thread.
+      _recordingStartedEvent.Reset();
+      _recordingInterruptedEvent.Set();
+    }
+
     /// <summary>
     /// <see cref="IVlcRecorder.Start"/>
     /// </summary>
     public void Start()
     {
+      // Cleared before playing, so that a failure raised while the player starts is not lost.
+      _recordingInterruptedEvent.Reset();
       _recorder?.Play();
-      // Blocks for at most two seconds; if buffering never reaches full, Start returns anyway and
-      // the capture may not have begun yet.
-      _recordingStartedEvent.WaitOne(TimeSpan.FromMilliseconds(2000));
+      // Blocks until the capture begins or fails, but for at most StartTimeout. Start returns
+      // normally in every case; IsCapturing tells whether the capture has begun.
+      WaitHandle.WaitAny(
+        new WaitHandle[] { _recordingStartedEvent, _recordingInterruptedEvent },
+        _startTimeout);
     }
 
     /// <summary>
@@ -61,8 +79,33 @@
     public void Stop()
     {
       _recorder?.Stop();
-      // Resetting the event makes the next Start wait again for a fresh buffering signal.
+      // Resetting the event makes the next Start wait again for a fresh buffering signal, and
+      // turns IsCapturing back to false.
       _recordingStartedEvent.Reset();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the capture has begun and was neither stopped nor interrupted.
+    /// It can still become true after <see cref="Start"/> has timed out, if the device is slow
+    /// </summary>
+    public bool IsCapturing => _recordingStartedEvent.WaitOne(0);
+
+    /// <summary>
+    /// Gets or sets the longest time <see cref="Start"/> waits for the capture to begin.
+    /// Two seconds by default, zero means no waiting
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long to wait for</exception>
+    public TimeSpan StartTimeout
+    {
+      get => _startTimeout;
+      set
+      {
+        // An infinite wait is refused too: a silent device would block Start forever.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _startTimeout = value;
+      }
     }
 
     /// <summary>
